Collecting achievement rewards is slow and clumsy. Each claim pays exactly one tier and saves the profile, even when the progress already covers several tiers. For example, a player with 35 games played against tiers of 10 and 20 must claim twice and wait for two cloud saves. The game also cannot tell how many achievements are waiting to be claimed, so there is nothing to drive a notification badge.

I want three things. There should be one action that collects every tier that is ready, across all achievements, and saves once. It should report how many tiers it paid. There should also be a way to ask how many achievements currently have a ready tier.

Today a tier is paid out in one way only. The caller picks an object string and `Claim` pays one tier. First, for most types, it subtracts that tier's threshold from the stored amount. Then it pays "money" or "jewel" through the top UI, increments `Level` and calls `Cloud.SaveProfile()`. `CanClaim` decides readiness: `Level` must be below the tier count and `Amount` must be at least the current tier's `Amount`. The UI asks `CanClaim` for each profile entry and the info script calls `Claim` for one object at a time.

The awkwardness follows from those lines. Take an accumulating type such as InGame with example tiers of 10 and 20 and a stored amount of 35 at level 0. `CanClaim` is true and `Claim` leaves amount 25 and level 1. `CanClaim` is true again, since 25 >= 20, and a second `Claim` leaves amount 5 and level 2. Reaching that state costs two player actions and two cloud saves. With many achievements that each have a ready tier, the number of saves grows with every tap. There is also no aggregate question the game can ask, so no badge can show that rewards are waiting.

I want to leave the single-tier path exactly as it is, because the info script relies on it. Instead I pull the part of `Claim` that pays a tier into a private helper. The helper takes the profile data, the config achievement and the parsed type. It keeps the exact current logic: the threshold is subtracted unless the type is PlayerLevel, HaveCharacter or HeroLevel5, money or jewel is paid, and the level is incremented. It does not save. `Claim` keeps its lookups and its `Enum.Parse`, calls the helper and then saves, so its behaviour and exceptions stay the same. That includes throwing on an unknown object string or on a level already at the tier count.

The readiness test gets the same treatment. `CanClaim` becomes a lookup in `objectToAchievementDataDic` followed by a private check on the data. The check keeps the current condition and the comment about `Level` indexing the next unclaimed tier. A bad key still throws `KeyNotFoundException` from the dictionary indexer, as it does now.

The new collect-everything method walks `achievPrF.AchievementList`, the same list and order the UI uses. For each entry it loops while the readiness check holds and pays one tier per pass. That is what makes several tiers of one achievement collect in a row. The loop cannot run forever, because every pass increments `Level` and the check fails once `Level` reaches the tier count. This holds even for a tier whose threshold is 0, and for the absolute types whose amount never drops. After the walk it saves once, and only if something was paid. It returns the number of tiers paid so the caller can decide whether to show feedback. Paying nothing and skipping the save avoids a pointless cloud round trip when the player taps with nothing ready.

The bulk path must not throw where the single path does, because one bad entry would abort a batch already partly paid out and never saved. Two things can go wrong per entry. The profile may hold an object string that the current config no longer defines. In that case `objectToAchievementDic` has no key, and `SetupAchiev` only adds profile entries for config objects, not the reverse. The object string may also not be an `AchievementType` name, and `Enum.Parse` would throw on it. I skip such entries using `ContainsKey` and `Enum.IsDefined`, which belong to the dictionary and to `System`, already imported. These skips are needed for correctness of the batch itself, not general defensiveness. Entries that `Claim` would reject are simply left alone.

For the badge I add a read-only count of achievements whose current tier is ready. It applies the same readiness check to every entry in `objectToAchievementDataDic.Values` that also has a config entry. I count achievements, not tiers. Working out how many tiers are ready would mean simulating the subtraction for accumulating types. A badge only needs to know that something is waiting, and the collect method already reports the exact tier total afterwards. The count is a property next to the existing dictionary accessors. It only reads state and matches their style.

I considered summing all money and all jewel rewards and calling `AddMoney` and `AddJewel` once each. I rejected it because I do not want to assume the type of `RewardAmount` or how the top UI animates large amounts. Paying per tier through the shared helper keeps the payout exactly what repeated `Claim` calls would produce. That is the easiest property to trust.

In a second example, PlayerLevel holds 7 against example tiers of 5 and 10 at level 0. Today one `Claim` leaves amount 7, since PlayerLevel is excluded from subtraction, and level 1, and `CanClaim` is then false because 7 < 10. The collect method pays the first tier, leaves amount 7 and level 1, stops, and returns 1. Applied to the InGame case above, it pays both tiers, leaves amount 5 and level 2, saves once and returns 2. If nothing is ready anywhere it returns 0 and does not touch the cloud.

Other places need small updates. The header comment describes what each public method does, so it has to mention the collect-all method and the count. The doc comment on `Claim` stays true, because `Claim` still does no readiness check and its tier lookups still throw at the last level. I add that the bulk method does its own check. The UI will probably want a "collect all" button and a badge bound to the count, and it should refresh each info script through `CanClaim` afterwards, as it already does. That work belongs to the UI and is not part of this change.

Tests should pin the following. The InGame example must end at amount 5 and level 2 with a return of 2. An absolute type must keep its amount and advance only through tiers it covers. A finished achievement must pay nothing more. A call with nothing ready must return 0. The count must equal the number of entries for which `CanClaim` is true. It is also worth asserting that repeated single `Claim` calls and one bulk call leave identical amounts, levels and money or jewel totals from the same starting state.

@@ -4,7 +4,9 @@
  * the other methods: it loads the config and profiles, indexes both lists, and adds zero-level
  * progress entries for configured achievements the profile lacks. SubmitAchievement updates
  * amounts, CanClaim tests the current tier's threshold, and Claim pays that tier's reward,
- * advances the level and saves.
+ * advances the level and saves. ClaimAll pays every ready tier of every achievement, several
+ * tiers of one achievement in a row when the progress covers them, and saves once;
+ * ClaimableCount reports how many achievements have a ready tier.
  */
 using UnityEngine;
 using NorriLix;
@@ -25,6 +27,18 @@
     public AchievementProfile AchievPrF { get { return achievPrF; } }
     public Dictionary<string, Achievement> ObjectToAchievementDic { get { return objectToAchievementDic; } }
     public Dictionary<string, AchievementProfileData> ObjectToAchievementDataDic { get { return objectToAchievementDataDic; } }
+    // Counts achievements, not tiers: one achievement with two ready tiers counts once.
+    public int ClaimableCount {
+        get {
+            int count = 0;
+            foreach (AchievementProfileData data in objectToAchievementDataDic.Values) {
+                if (objectToAchievementDic.ContainsKey(data.Obj) && IsTierReady(data)) {
+                    count ++;
+                }
+            }
+            return count;
+        }
+    }
 
     // Use this for initialization
     void Awake () {
@@ -83,21 +97,53 @@
         }
     }
     public bool CanClaim(string _obj) {
-        AchievementProfileData data = objectToAchievementDataDic[_obj];
+        return IsTierReady(objectToAchievementDataDic[_obj]);
+    }
+    bool IsTierReady(AchievementProfileData data) {
+        Achievement achievement = objectToAchievementDic[data.Obj];
         // Level indexes the next unclaimed tier; past the last tier the achievement is finished.
-        if(data.Level < objectToAchievementDic[data.Obj].AchievementDetailList.Count && data.Amount >= objectToAchievementDic[data.Obj].AchievementDetailList[data.Level].Amount) {
+        if(data.Level < achievement.AchievementDetailList.Count && data.Amount >= achievement.AchievementDetailList[data.Level].Amount) {
             return true;
         }
         return false;
     }
     /// <summary>
     /// Callers check CanClaim first; at a level equal to the tier count, the tier lookups throw.
+    /// ClaimAll does that check itself.
     /// </summary>
     public void Claim(string _obj) {
         AchievementProfileData data = objectToAchievementDataDic[_obj];
         Achievement achievement = objectToAchievementDic[_obj];
         // Enum.Parse throws if the object string is not an AchievementType name.
         AchievementType type = (AchievementType)Enum.Parse(typeof(AchievementType), _obj);
+        PayTier(data, achievement, type);
+        Cloud.SaveProfile();
+    }
+    /// <summary>
+    /// Pays every ready tier of every achievement, in profile order, and saves once if anything
+    /// was paid. Entries without a config achievement or whose object string is not an
+    /// AchievementType name are skipped. Returns the number of tiers paid.
+    /// </summary>
+    public int ClaimAll() {
+        int claimed = 0;
+        foreach (AchievementProfileData data in achievPrF.AchievementList) {
+            if (!objectToAchievementDic.ContainsKey(data.Obj) || !Enum.IsDefined(typeof(AchievementType), data.Obj)) {
+                continue;
+            }
+            Achievement achievement = objectToAchievementDic[data.Obj];
+            AchievementType type = (AchievementType)Enum.Parse(typeof(AchievementType), data.Obj);
+            // Each pass advances the level, so the loop ends at the last tier at the latest.
+            while (IsTierReady(data)) {
+                PayTier(data, achievement, type);
+                claimed ++;
+            }
+        }
+        if (claimed > 0) {
+            Cloud.SaveProfile();
+        }
+        return claimed;
+    }
+    void PayTier(AchievementProfileData data, Achievement achievement, AchievementType type) {
         if (type != AchievementType.PlayerLevel && type != AchievementType.HaveCharacter && type != AchievementType.HeroLevel5) {
             // Claiming spends the threshold: amount 12 on a tier of 10 leaves 2 toward the next
             // tier, while the three excluded types keep their absolute totals.
@@ -111,6 +157,5 @@
             TopUIController.Instance.AddJewel(achievement.AchievementDetailList[data.Level].RewardAmount);
         }
         data.Level ++;
-        Cloud.SaveProfile();
     }
 }
